An attack tap made during the knight's roll only counts while the input window near the end of the clip is open. A tap a moment too early is dropped without effect, so players who press slightly ahead of time get no follow-up attack and the roll feels unresponsive.

Please make the roll forgive slightly early taps. A tap up to 0.2 seconds before the window opens should lead to the same follow-up attack as one inside it, while older taps lapse. Owners who may not combo still get nothing. Attack taps outside the window should now be reported as handled when the owner may combo.

The roll decides whether to chain into an attack from one flag, _isNextAttack, which is read when the clip ends. Today OnMessage raises it for action 1 only if InputController.Instance._IsInputAllow is true at that very moment and _ownerRoot.IsEnabledNextCombo() agrees. If either is false, nothing is stored and the tap leaves no trace. Enter opens the window with StartInputAllowCheck(fTime - 0.25f, fTime + 0.25f), so most of a normal roll lies before it.

The lopsidedness is what bothers me. The window runs 0.25 s past the end of the clip, so a late tap is already forgiven, while an early one gets no such treatment. A player who sees the roll coming to an end and presses a fraction ahead of the window has shown the same intent as one who presses just inside it, yet the first gets no attack.

The obvious fix is to open the window earlier by changing fTime - 0.25f to something smaller. I don't want that. The window belongs to InputController, and other code probably reads _IsInputAllow too, so widening it could let through inputs that have nothing to do with this follow-up. It also moves the edge without expressing the real rule, which is that a recent tap should still be good when the window opens. Keeping the memory inside the roll leaves the shared window exactly where it is.

So I keep a remaining lifetime for the tap, in _earlyAttackTime. OnMessage sets it to EarlyAttackKeepTime, 0.2 s, when the owner may combo but the window is shut. Update then looks at it every frame: if the window is open and the owner may still combo, it raises _isNextAttack and clears the memory; otherwise it takes Time.deltaTime off. This follows the way _invTime is already counted down a few lines above, so it adds no new mechanism to the class. I considered a plain flag with no expiry, but then a tap at the very start of a long roll would turn into an attack much later, which a player would read as an unwanted action.

Take a clip that plays for 1.0 s, so the window opens at 0.75 s. A tap at 0.6 s today finds _IsInputAllow false, leaves _isNextAttack false, and the roll ends without an attack. With the new behaviour that tap is remembered until about 0.8 s, Update sees the window open at about 0.75 s, and the attack is queued well before the clip ends. A tap at 0.3 s is remembered only until about 0.5 s, so it lapses and the roll ends as it does now. A tap at 0.8 s goes straight to _isNextAttack in both cases.

The order within Update matters. The check has to come before the test on _IsPlaying, because that is where the state change is decided; a tap promoted afterwards could miss the frame in which the clip stops. I also test the window before subtracting the frame time, so a tap that is still alive at the start of a frame is honoured if the window is open in that frame, even when the frame is long. A hitch large enough to skip over the opening can still only use a tap that had life left.

The return value is the one thing a caller can notice directly. An attack tap outside the window currently returns false even when a combo is allowed; it will return true, because the roll has accepted it and another handler should not act on it as well. That applies also to a tap that later lapses, and to one that arrives after the window has closed, which simply times out. When IsEnabledNextCombo() is false the answer stays false and nothing is stored. I ask that question again at promotion, since permission might change between the tap and the opening.

There is one consequence I accept. A remembered tap becomes an ordinary queued attack, so if the player taps attack early and then presses a skill, the attack is preferred at the end of the clip, as the field's own description says it is over the next state. That is already the rule for a tap inside the window, and the 0.2 s limit keeps the extra overlap small. I still want to check how CheckSKillInput behaves in that sequence.

Enter has to clear the memory, because the same skill object appears to be reused from roll to roll and a tap left over from an interrupted one must not leak into the next. Outside the class nothing needs to move: UserKnightAttackState only asks whether _CurUsingSkill is a KnightRollSkill, and the type and its public members stay as they are.

Tests should pin the boundary from both sides: a tap 0.15 s before the opening yields an attack, one 0.45 s before does not. They should also cover a tap with combos disallowed, which returns false and queues nothing, permission being withdrawn before the window opens, and a second roll started while a tap is still remembered, which must end without an attack. A tap inside the window should queue at once, as it does today.

@@ -4,8 +4,9 @@
  * a time read from the data table. In PvP field, infinity and boss-relay scenes that invincibility
  * is kept locally in _invTime: Update counts it down and OnMessage applies it by swallowing
  * incoming buff events. In other scenes it goes to the owner's SetInvincible. OnMessage can also
- * queue a follow-up attack from input action 1, Update changes state once the clip stops, and
- * Leave zeroes _invTime and fires the after-roll passive.
+ * queue a follow-up attack from input action 1. A tap that comes slightly before the input window
+ * is remembered for a short time and queued by Update when the window opens. Update changes state
+ * once the clip stops, and Leave zeroes _invTime and fires the after-roll passive.
  */
 using UnityEngine;
 using Constants;
@@ -18,11 +19,20 @@
     /// </summary>
     protected bool _isFowardRoll = true;
     /// <summary>
-    /// Set by OnMessage when action 1 arrives inside the allowed input window. When the clip ends,
-    /// Update reads it to pick an attack state over idle or the next state. Enter resets it on
-    /// every roll.
+    /// Set by OnMessage when action 1 arrives inside the allowed input window, or by Update when
+    /// the window opens while an early tap is still remembered. When the clip ends, Update reads
+    /// it to pick an attack state over idle or the next state. Enter resets it on every roll.
     /// </summary>
     protected bool _isNextAttack = false;
+    /// <summary>
+    /// How long, in seconds, an attack tap made outside the input window is remembered.
+    /// </summary>
+    protected const float EarlyAttackKeepTime = 0.2f;
+    /// <summary>
+    /// Remaining time in seconds for which an early attack tap still counts. Zero or less means
+    /// that no tap is remembered. Enter resets it on every roll.
+    /// </summary>
+    protected float _earlyAttackTime;
     /// <summary>
     /// Remaining scene-local invincibility in seconds. Only a positive value makes OnMessage
     /// swallow buffs, and Leave zeroes it.
@@ -97,6 +107,8 @@
         // Global input is allowed from 0.25 s before to 0.25 s after the clip ends, so a tap just
         // after the roll still counts in OnMessage.
         InputController.Instance.StartInputAllowCheck(fTime - 0.25f, fTime + 0.25f);
+        // A tap remembered during an earlier roll must not count for this one.
+        _earlyAttackTime = 0.0f;
 
         // 무적. 영웅은 프레임 기반으로 데미지 체크. 따라서 일정 시간동안 데미지 처리하지 않는 방식으로 무적.
 
@@ -138,6 +150,20 @@
 			_invTime -= Time.deltaTime;
 		}
         CheckSKillInput();
+        // An early tap is queued as soon as the input window is open, and lapses if its time runs
+        // out first. This comes before the clip check below, so that check sees the queued attack.
+        if (_earlyAttackTime > 0.0f)
+        {
+            if (InputController.Instance._IsInputAllow && _ownerRoot.IsEnabledNextCombo())
+            {
+                _isNextAttack = true;
+                _earlyAttackTime = 0.0f;
+            }
+            else
+            {
+                _earlyAttackTime -= Time.deltaTime;
+            }
+        }
         // State changes wait until the roll clip has finished playing.
         if (!_ownerRoot._AnimationController._IsPlaying)
         {
@@ -238,12 +264,20 @@
                                 switch (inputActionEvent._actionCode)
                                 {
                                     case 1:
-                                        // Action 1 queues an attack only inside the input window
-                                        // opened in Enter, and only when the owner allows a next
-                                        // combo.
-                                        if (InputController.Instance._IsInputAllow && _ownerRoot.IsEnabledNextCombo())
+                                        // Action 1 counts only when the owner allows a next combo.
+                                        // Inside the input window opened in Enter it queues an
+                                        // attack at once. Outside it the tap is remembered for a
+                                        // short time, and Update queues it if the window opens.
+                                        if (_ownerRoot.IsEnabledNextCombo())
                                         {
-                                            _isNextAttack = true;
+                                            if (InputController.Instance._IsInputAllow)
+                                            {
+                                                _isNextAttack = true;
+                                            }
+                                            else
+                                            {
+                                                _earlyAttackTime = EarlyAttackKeepTime;
+                                            }
                                             ret = true;
                                         }
                                         break;
